Several keys that exist on an ordinary keyboard are silently ignored by the key translation. The equals/plus, backslash and backquote keys, the extra backslash key on 102-key boards, both Windows keys, the menu key and the centre keypad key with Num Lock off all give no bytes, so a user of the emulated machine cannot type `=` or `|`. Key values naming the left or right Shift, Control or Alt, and any key combined with modifier flags, are dropped the same way. All of these should give proper press and release bytes. Keys that already work must keep their bytes.

The `translate` method answers an unmatched key with an empty list, and queuing an empty list does nothing, so a key it does not recognise simply vanishes. That is reasonable for F13 or the IME keys, but the same path swallows keys that people press all the time. `Oemplus` and `OemPipe` sit at the bottom of the no-op group with a comment admitting that they send nothing while `OemMinus` does. `Oemtilde` and `OemBackslash` have no case at all. Without these, characters such as `=`, `|` and the backslash cannot be typed in the emulated system, which hurts at any command prompt.

The window feeds this method from its `KeyDown` and `KeyUp` handlers using `e.KeyCode`. For those handlers the punctuation keys, `Clear`, `LWin`, `RWin` and `Apps` are the visible gain. `KeyCode` carries no modifier flags, and Windows Forms probably reports Shift there as plain `ShiftKey`, so the flagged and sided values matter mainly to a caller that passes `KeyData` or reads keys some other way. They are still legitimate `Keys` values that name a real key, and dropping them without a sign is the same fault, so I treat them together.

For the flags, I switch on `k & Keys.KeyCode` instead of on `k`. The flags describe which other keys are held, and those keys produce their own events, so the flags have no place in the bytes for this key. Asking every caller to strip them would also work, but then a forgotten mask fails silently. A value made only of flags, such as `Keys.Control`, masks down to `Keys.None` and still gives an empty list. Its label in the no-op group can no longer match anything, so it goes.

For the modifiers, the existing `ShiftKey`, `ControlKey` and `Menu` cases send 0x12, 0x14 and 0x11, which are the codes of the left keys. The left variants can therefore share those cases through stacked labels, with no bytes written twice. The right ones need their own: right Shift has the separate code 0x59, while right Control and right Alt are the left codes behind 0xe0. Folding right into left would be shorter, but it would throw away a distinction the caller has explicitly given.

`Clear` is the odd one. It looks like a key nobody has, yet it is what Windows reports for the centre keypad key when Num Lock is off. The physical key is the same as `NumPad5`, so it shares that case and sends 0x73. The two Windows keys and the menu key get 0x1f, 0x27 and 0x2f, each with the 0xe0 prefix. On release I keep the order this method uses for prefixed keys, with 0xf0 after 0xe0.

Some examples make the difference concrete. Today `Keys.Oemplus` gives an empty list both ways; afterwards a press gives 0x55 and a release gives 0xf0 0x55. `Keys.Tab | Keys.Shift` matches nothing today; afterwards a press gives 0x0d, exactly like bare `Keys.Tab`. `Keys.RControlKey` goes from nothing to 0xe0 0x14 on press and 0xe0 0xf0 0x14 on release.

C# rejects duplicate case labels, so every key that gains bytes has to leave the no-op group, and the comment about `Oemplus` and `OemPipe` would be false and leaves with them. Two things lie outside this method. The host may act on a Windows key itself and keep its release from the window, which translation cannot repair. Whatever consumes the bytes, probably the emulated keyboard controller or the guest's driver, also has to know the new codes, and that still needs checking.

A test should pin press and release for each newly covered key, and check that `Clear` equals `NumPad5` and each left variant equals its generic key. It should also confirm that a flagged `Tab` equals a bare one, that `Keys.Control` alone and `Keys.LineFeed` still give empty lists, and that `ShiftKey`, `ControlKey` and `Menu` keep their present bytes.

@@ -96,18 +96,31 @@
         {
             List<byte> result = new List<byte>();
 
-            // Only bare key codes match, so a value with modifier flags added, such as Keys.A
-            // combined with Keys.Shift, matches no case and yields an empty list.
-            switch (k)
+            // Modifier flags say which other keys are held, not which key changed, so they are
+            // masked off: Keys.Tab combined with Keys.Shift gives the same bytes as Keys.Tab. A
+            // value made of flags alone leaves Keys.None, which matches no case.
+            switch (k & Keys.KeyCode)
             {
                 case Keys.Back: if (pressed) { result.Add(0x66); } else { result.Add(0xf0); result.Add(0x66); } break;
                 case Keys.Tab: if (pressed) { result.Add(0x0d); } else { result.Add(0xf0); result.Add(0x0d); } break;
                 case Keys.Return: if (pressed) { result.Add(0x5a); } else { result.Add(0xf0); result.Add(0x5a); } break;
-                // Only ShiftKey is matched, so LShiftKey and RShiftKey get no bytes; the same
-                // holds for the left and right variants of ControlKey and Menu below.
+                // ShiftKey, ControlKey and Menu do not say which side was hit, so they send the
+                // codes of the left keys, and the left variants share their cases.
+                case Keys.LShiftKey:
                 case Keys.ShiftKey: if (pressed) { result.Add(0x12); } else { result.Add(0xf0); result.Add(0x12); } break;
+                case Keys.LControlKey:
                 case Keys.ControlKey: if (pressed) { result.Add(0x14); } else { result.Add(0xf0); result.Add(0x14); } break;
+                case Keys.LMenu:
                 case Keys.Menu: if (pressed) { result.Add(0x11); } else { result.Add(0xf0); result.Add(0x11); } break;
+                // The right Shift has a code of its own, while the right Control and Alt keys
+                // reuse the left codes behind the 0xe0 prefix.
+                case Keys.RShiftKey: if (pressed) { result.Add(0x59); } else { result.Add(0xf0); result.Add(0x59); } break;
+                case Keys.RControlKey: if (pressed) { result.Add(0xe0); result.Add(0x14); } else { result.Add(0xe0); result.Add(0xf0); result.Add(0x14); } break;
+                case Keys.RMenu: if (pressed) { result.Add(0xe0); result.Add(0x11); } else { result.Add(0xe0); result.Add(0xf0); result.Add(0x11); } break;
+                // The Windows keys and the menu key are always sent with the 0xe0 prefix.
+                case Keys.LWin: if (pressed) { result.Add(0xe0); result.Add(0x1f); } else { result.Add(0xe0); result.Add(0xf0); result.Add(0x1f); } break;
+                case Keys.RWin: if (pressed) { result.Add(0xe0); result.Add(0x27); } else { result.Add(0xe0); result.Add(0xf0); result.Add(0x27); } break;
+                case Keys.Apps: if (pressed) { result.Add(0xe0); result.Add(0x2f); } else { result.Add(0xe0); result.Add(0xf0); result.Add(0x2f); } break;
                 // Pause emits only on press, and that single eight-byte sequence already holds
                 // both its press and its 0xf0 release bytes; releasing Pause yields an empty list.
                 case Keys.Pause: if (pressed) { result.Add(0xe1); result.Add(0x14); result.Add(0x77); result.Add(0xe1); result.Add(0xf0); result.Add(0x14); result.Add(0xf0); result.Add(0x77); } break;
@@ -175,6 +188,9 @@
                 case Keys.NumPad2: if (pressed) { result.Add(0x72); } else { result.Add(0xF0); result.Add(0x72); } break;
                 case Keys.NumPad3: if (pressed) { result.Add(0x7a); } else { result.Add(0xF0); result.Add(0x7a); } break;
                 case Keys.NumPad4: if (pressed) { result.Add(0x6b); } else { result.Add(0xF0); result.Add(0x6b); } break;
+                // With Num Lock off Windows reports the centre keypad key as Clear; it is the same
+                // physical key, so it sends the same code.
+                case Keys.Clear:
                 case Keys.NumPad5: if (pressed) { result.Add(0x73); } else { result.Add(0xF0); result.Add(0x73); } break;
                 case Keys.NumPad6: if (pressed) { result.Add(0x74); } else { result.Add(0xF0); result.Add(0x74); } break;
                 case Keys.NumPad7: if (pressed) { result.Add(0x6c); } else { result.Add(0xF0); result.Add(0x6c); } break;
@@ -212,11 +228,16 @@
                 case Keys.OemQuotes: if (pressed) { result.Add(0x52); } else { result.Add(0xF0); result.Add(0x52); } break;
                 case Keys.OemOpenBrackets: if (pressed) { result.Add(0x54); } else { result.Add(0xF0); result.Add(0x54); } break;
                 case Keys.OemCloseBrackets: if (pressed) { result.Add(0x5B); } else { result.Add(0xF0); result.Add(0x5b); } break;
+                // On the US layout the first three are the equals/plus, backslash and backquote
+                // keys; OemBackslash is the extra key beside the left Shift on 102-key boards.
+                case Keys.Oemplus: if (pressed) { result.Add(0x55); } else { result.Add(0xF0); result.Add(0x55); } break;
+                case Keys.OemPipe: if (pressed) { result.Add(0x5D); } else { result.Add(0xF0); result.Add(0x5d); } break;
+                case Keys.Oemtilde: if (pressed) { result.Add(0x0E); } else { result.Add(0xF0); result.Add(0x0e); } break;
+                case Keys.OemBackslash: if (pressed) { result.Add(0x61); } else { result.Add(0xF0); result.Add(0x61); } break;
 
                 // These keys, including the raw numeric values cast to Keys, are listed only so
                 // that they fall through to an empty list, the same as keys with no case at all.
                 case Keys.LineFeed:
-                case Keys.Clear:
                 case (Keys)0x0B:
                 case (Keys)0x0E:
                 case (Keys)0x0F:
@@ -240,10 +261,6 @@
                 case (Keys)0x3D:
                 case (Keys)0x3E:
                 case (Keys)0x3F:
-                case Keys.Control:
-                case Keys.LWin:
-                case Keys.RWin:
-                case Keys.Apps:
                 case (Keys)0x5E:
                 case Keys.Sleep:
                 case Keys.Separator:
@@ -267,11 +284,6 @@
                 case (Keys)0x8D:
                 case (Keys)0x8E:
                 case (Keys)0x8F:
-
-                // Oemplus and OemPipe also produce nothing, so these two keys send no bytes even
-                // though neighbouring punctuation keys such as OemMinus do.
-                case Keys.Oemplus:
-                case Keys.OemPipe:
                     break;
             }
 
